The send time on a dispatch can mislead the reader. A message from today shows a 12-hour time with nothing to tell morning from afternoon, so one sent at 02:05 and one sent at 14:05 both read "2:05". A message whose send time is missing or unreadable is shown as if it had just been sent. Show today's times on a two-digit 24-hour clock, keep the date for messages from other days, and leave the date texts empty when the send time is unknown. Views should also be able to ask whether it is known. Sorting by send date must keep working.

Two separate faults meet in the send-date properties. The first is the format string. SentDateListDisplay formats with "h:mm d/M/yyyy" and then takes the first half for messages from today. Lowercase h is the 12-hour clock, and the format carries no AM/PM marker, so half of the information about the hour is thrown away before the text reaches a label.

The second fault comes from SentDateUTC. When SentOnUTC does not parse, it returns DateTime.UtcNow. That is a workable answer for code that needs some DateTime, but both display properties build on it, so they turn the absence of a date into a confident statement that the message was sent just now. Because every read asks the clock again, the claim also moves: the same message shows a later time whenever its cell is filled again.

A concrete case shows the first fault. Take a device set to UTC and a SentOnUTC of "2024-03-05T14:05:00Z", viewed later the same day. Today the full text is "2:05 5/3/2024" and the list shows "2:05". A message with "2024-03-05T02:05:00Z" gives exactly the same "2:05". With the new format the first reads "14:05" and the second "02:05". Viewed on 6 March, both show "5/3/2024" before and after, since the date branch keeps its pattern.

For the second fault, take a null SentOnUTC read at 09:30 local time. At present the list display is "9:30", a read one minute later gives "9:31", and SentDate gives the current day. Afterwards both properties return an empty string, whatever the clock says. I prefer an empty text to a placeholder such as a dash or "unknown", because a word would need translating and an empty label says nothing false.

I consider adding an AM/PM marker instead of changing the clock. It would be just as unambiguous, but under the invariant culture the marker is always English, and it makes the text longer in a label that probably has little room. It would also clash with the present way of cutting the string at a space, because "2:05 PM" has a space of its own. The 24-hour form is short, needs no language and sits well beside the day-first date.

I want two digits for the hour rather than one. With "H:mm" an early message would still read "2:05", which someone used to the old display could take for the afternoon. "HH:mm" makes it "02:05", so the leading zero itself tells the reader which clock is in use. The price is that "9:30" becomes "09:30", which is a visible change but a harmless one.

The fallback in SentDateUTC stays as it is. It is public, its type cannot express absence without breaking callers, and code that orders messages may well depend on getting a value every time. Returning DateTime.MinValue instead would send undated messages to the other end of a sorted list, which is a behaviour change that nobody needs in order to fix a label. So the distinction between known and unknown has to be made underneath it, at the parse.

That leads to a single private method that parses SentOnUTC and reports whether it succeeded. SentDateUTC calls it and keeps its fallback; the displays call it through a second small method that also converts to local time, and stop when there is nothing to convert. The parsing arguments remain the same: invariant culture and AdjustToUniversal. A null string needs no guard of its own, because DateTime.TryParse simply returns false for it.

The styles argument deserves care. With AdjustToUniversal alone, a text that states no zone comes back with an unspecified kind, and ToLocalTime then treats it as UTC. That is the right reading for a field called SentOnUTC, and it is how the displays already behave. Adding AssumeUniversal would be tidier, but it would change the Kind that SentDateUTC hands out, so I leave it alone and record the assumption in a comment.

Views also need a way to ask whether there is a date, otherwise they would have to test a display string for emptiness. A public boolean called HasSentDate covers that, in the same spirit as the other yes-or-no properties on this class. It is computed from the same parse, so it can never disagree with the displays for a given SentOnUTC.

The body of SentDateListDisplay becomes much shorter as a result. At present it reads SentDateUTC twice on either path, converts each time, formats both halves and discards one with Split. With two named formats, one for the time and one for the date, it can convert once, compare calendar days in local time and choose the format. Besides being easier to read, this means the value compared with today and the value printed are the same one. SentDate uses the same date format, so the two properties cannot drift apart.

On the calling side, DispatchCell and DispatchDetailView both assign SentDateListDisplay straight to label texts, and the detail view also uses it as WarningText on its message control. Those assignments still compile and work with an empty string. Whether an empty WarningText leaves an awkward gap on screen still has to be checked, though even a gap is better than an invented time there. Neither view has to change for the 24-hour clock to appear.

Some edges I leave as they are. A send date that parses but is nonsense, such as a year 1 default from the server, still counts as known and shows as a date; guessing which readable dates are wrong is a different matter. A message stamped slightly in the future because of clock differences shows its time if it falls on the current local day and its date otherwise, exactly as the comparison decides today. A bound view that stays open past midnight keeps its text until something reads the property again, because these properties raise no notification, and the comment at the top of the file already says so.

Tests should pin down the morning and afternoon pair, expecting "02:05" and "14:05" for messages whose local day is today, and the d/M/yyyy text for one from an earlier day. They should also use null, an empty string and plain garbage for SentOnUTC, expecting empty displays, a false HasSentDate and a SentDateUTC close to the current time. Since "today" comes from DateTime.Now, the inputs have to be built from the current local date and converted to UTC, so that the result does not depend on the machine's zone. A run that crosses midnight could still fail, which I accept rather than introduce a clock abstraction for two labels.

@@ -3,7 +3,8 @@
  * faction flags, formatted send times, a header line and a body without HTML line breaks. Only
  * InSelectionMode and IsChecked raise PropertyChanged, so bound views update when selection
  * changes. Every other property is recomputed on each read and raises no notification. All date
- * displays parse SentOnUTC afresh and convert the result to local time.
+ * displays parse SentOnUTC afresh and convert the result to local time. They are empty when
+ * SentOnUTC cannot be read, while SentDateUTC then still answers with the current time.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
     public class Dispatch : DispatchResponse, INotifyPropertyChanged
     {
+        // Two-digit 24-hour clock, so morning and afternoon never read alike and no AM/PM marker
+        // has to be translated.
+        private const string SentTimeFormat = "HH:mm";
+        private const string SentDateFormat = "d/M/yyyy";
+
         private bool _inSelectionMode;
         private bool _isChecked;
 
@@ -79,15 +85,20 @@
         
         public string FactionLabel => ResourceLabels.GetLabel(FactionId);
         
+        /// <summary>
+        /// False when SentOnUTC is missing or unparseable. SentDateListDisplay and SentDate are
+        /// empty in that case.
+        /// </summary>
+        public bool HasSentDate => TryGetSentUtc(out _);
+
         public DateTime SentDateUTC
         {
             get
             {
-                // If SentOnUTC is missing or unparseable, the current UTC time is returned, so the
-                // message shows as sent just now.
-                if (DateTime.TryParse(SentOnUTC, 
-                    CultureInfo.InvariantCulture.DateTimeFormat, 
-                    DateTimeStyles.AdjustToUniversal, out var date))
+                // If SentOnUTC is missing or unparseable, the current UTC time is returned, so
+                // code that sorts or compares always gets a value. Check HasSentDate before
+                // showing it to the user.
+                if (TryGetSentUtc(out var date))
                 {
                     return date;
                 }
@@ -97,41 +108,24 @@
         } 
         
         /// <summary>
-        /// Shows the time of messages sent today and the date of older ones. The format uses a
-        /// 12-hour hour with no AM/PM marker, so a message sent at 14:05 local time today shows
-        /// "2:05"; one from another day shows its d/M/yyyy date.
+        /// Shows the local time of messages sent today and the local date of all others. A message
+        /// sent at 14:05 today shows "14:05" and one sent at five past two at night "02:05"; one
+        /// from another day shows its d/M/yyyy date. Empty when the send time is unknown.
         /// </summary>
         public string SentDateListDisplay
         {
             get
             { 
-                var dt = SentDateUTC;
-
-                DateTime date;
-
-                dt = dt.ToLocalTime();
-
-                date = DateTime.Now;
+                if (!TryGetSentLocal(out var sentLocal))
+                {
+                    return string.Empty;
+                }
+
                 // "Today" is decided by comparing calendar dates in local time, not in UTC.
-                bool isToday = dt.Date == date.Date;
-
-                if (isToday)
-                {
-                    dt = SentDateUTC;
-                    dt = dt.ToLocalTime();
-                    
-                    var fullTime = dt.ToString("h:mm d/M/yyyy",
-                        CultureInfo.InvariantCulture);
-
-                    // The format puts the time before the space, so index 0 is "h:mm". The
-                    // fallthrough below takes index 1, the date.
-                    return fullTime.Split(' ')[0];
-                }
-
-                dt = SentDateUTC;
-                dt = dt.ToLocalTime();
-                return dt.ToString("h:mm d/M/yyyy",
-                    CultureInfo.InvariantCulture).Split(' ')[1];
+                bool isToday = sentLocal.Date == DateTime.Now.Date;
+
+                return sentLocal.ToString(isToday ? SentTimeFormat : SentDateFormat,
+                    CultureInfo.InvariantCulture);
             }
         }
         
@@ -139,16 +133,11 @@
         {
             get
             {
-                var dt = SentDateUTC;
-
-                dt = dt.ToLocalTime();
-
-                // Here the date comes first, so index 0 is always the local d/M/yyyy date, whether
-                // or not the message is from today.
-                var date = dt.ToString("d/M/yyyy h:mm", 
-                    CultureInfo.InvariantCulture);
-
-                return date.Split(' ')[0];
+                // Always the local date, whether or not the message is from today. Empty when the
+                // send time is unknown.
+                return TryGetSentLocal(out var sentLocal)
+                    ? sentLocal.ToString(SentDateFormat, CultureInfo.InvariantCulture)
+                    : string.Empty;
             }
         }
 
@@ -198,6 +187,30 @@
         public bool HasZone => ZoneId != 0;
 
         public string ImageUrl => FromPlayerAvatarUrl;
+
+        /// <summary>
+        /// Reads SentOnUTC for every send-date property. Returns false when it is missing or
+        /// unparseable.
+        /// </summary>
+        private bool TryGetSentUtc(out DateTime sentUtc)
+        {
+            return DateTime.TryParse(SentOnUTC,
+                CultureInfo.InvariantCulture.DateTimeFormat,
+                DateTimeStyles.AdjustToUniversal, out sentUtc);
+        }
+
+        private bool TryGetSentLocal(out DateTime sentLocal)
+        {
+            if (!TryGetSentUtc(out var sentUtc))
+            {
+                sentLocal = DateTime.MinValue;
+                return false;
+            }
+
+            // A text without a zone parses with an unspecified kind, which ToLocalTime takes as UTC.
+            sentLocal = sentUtc.ToLocalTime();
+            return true;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
